UniformImagePanel handles numbers that are not finite badly. When it is placed where width or height has no limit, such as inside a ScrollViewer or a StackPanel, it asks for infinite space and WPF aborts layout with an exception. It should instead take the size its children need in that direction, and still claim all the space offered wherever there is a limit. GridLinesThickness also accepts NaN and infinity without complaint, so the mistake only matters later, during rendering. Such values should be refused when they are set. Every finite thickness, including zero and negatives, must stay valid.

The panel has two weak spots, and both come from a double that is not a finite number. One is in measuring, where the panel itself hands an infinite value back to WPF. The other is in GridLinesThickness, where a caller can hand the panel a value that makes no sense as a thickness. I treat them as one job because the failure has the same shape in both: the bad number is let through, and the trouble appears somewhere that says little about the cause.

MeasureOverride calls the base measure, throws its result away and returns the constraint. That is deliberate, since the comment says the panel is meant to claim all the space offered. It works only while the offer is finite. A ScrollViewer or a StackPanel measures its content with positive infinity in the direction it does not limit, and WPF forbids an element from reporting positive infinity as its desired size. It throws an InvalidOperationException from the layout pass, so a perfectly ordinary placement of the panel brings layout down.

Take a panel with Rows at 2 and four children that each want 100 by 80, measured with a width of 400 and an infinite height. Today MeasureOverride returns 400 by infinity and layout throws. The base grid has already worked out a useful answer, two columns of 100 and two rows of 80, which makes 200 by 160. With the new lines the width is still the 400 on offer and the height becomes 160. Measured at 400 by 300, the same panel returns 400 by 300 both before and after.

I decide each direction separately, because the usual case is a limit on one side only. Returning the base size whenever either side is infinite would shrink the panel to 200 wide in the example, and would drop the fill behaviour in a direction where nothing is wrong. Returning zero for the unlimited side would avoid the exception, but the panel would ask for no height and could disappear. The children's total is the natural fallback, and the base call computes it already, so it costs no extra measuring.

I also considered catching the situation and throwing a clearer exception of our own. That would improve the message but leave the panel unusable inside a scrolling area, even though a sensible size is available. Recovering is better here, as the caller has done nothing wrong by offering unlimited space.

The thickness is a different matter, because there the caller has made a mistake. The drawing code returns early when gridThickness is below 1.0. NaN compared with 1.0 is never less, so the guard does not stop it, and positive infinity passes for the plain reason that it is larger. Drawing then carries on with that number, probably into the rectangles for the lines. Negative infinity is caught by the guard, but it is no more a thickness than the other two, so I refuse all three alike.

The right place to refuse them is the validation callback of the dependency property, not the CLR setter. XAML, styles and bindings go to the property system directly and skip the setter, so a check there would miss much of the real use. With the callback, assigning double.NaN throws an ArgumentException from SetValue at the point of assignment, and the framework's message names the value and the property. Under the present registration the same assignment succeeds silently. A binding that delivers NaN is handled by the binding engine as an invalid value, which is also better than passing it on to rendering.

I keep the callback narrow on purpose. Zero, 0.5 and negative numbers are legal today and simply draw no lines, and somebody may well use 0 to switch the lines off. Rejecting negatives would look tidy but would turn a harmless setting into an exception, so the check asks only whether the number is finite. The default of 1.0 passes, which matters because the property system validates the default at registration. I leave AspectRatio's registration alone, since the panel sets that value itself from a clipped desired size.

A few edge cases follow from the measure rule. With no children the base grid wants nothing, so an unlimited direction gives zero, which is finite and reasonable for an empty panel. With both directions unlimited the result is exactly the base size, 200 by 160 in the example. When both are limited, each side returns the offered length untouched, so existing layouts keep their size.

Tests should pin down the three measure shapes, limited on both sides, on one side and on neither, with the numbers above, because the mixed case is the one a careless rewrite would break. For the thickness, they should check that NaN and both infinities throw ArgumentException and leave the previous value in place, and that 0, -1 and 2.5 are still accepted. The comments on the measure rule, the drawing guard and the property need to state the new behaviour too, so that a reader learns why the guard need not consider NaN.

@@ -3,7 +3,9 @@
  * for its items. Rendering draws the children as usual and then lays lines over the cell
  * boundaries, worked out from Rows and the child count. Adding or removing children, or changing
  * Rows, triggers a redraw. Arranging also sizes one cell from the final size and sets AspectRatio
- * from the first child's desired size clipped to that cell.
+ * from the first child's desired size clipped to that cell. Measuring claims all the space offered,
+ * except in a direction without a limit, where the children's size is used. A line thickness that
+ * is not a finite number is refused when it is set.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,14 @@
         public static readonly DependencyProperty AspectRatioProperty =
           DependencyProperty.Register("AspectRatio", typeof(double), typeof(UniformImagePanel),
           new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.None));
+        /// <summary>
+        /// Validated by the property system, so that values from XAML, styles and bindings are
+        /// checked as well as those set in code.
+        /// </summary>
         public static readonly DependencyProperty GridLinesThicknessProperty =
           DependencyProperty.Register("GridLinesThickness", typeof(double), typeof(UniformImagePanel),
-          new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+          new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+          _IsValidGridLinesThickness);
         public static readonly DependencyProperty GridLinesBrushProperty =
           DependencyProperty.Register("GridLinesBrush", typeof(Brush), typeof(UniformImagePanel),
           new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -36,6 +43,15 @@
         /// The last Rows value ArrangeOverride saw, used to detect a change in the row count.
         /// </summary>
         private int _previousRowsValue = 0;
+
+        /// <summary>
+        /// Accepts every finite thickness. Zero and negative values are allowed and draw no lines.
+        /// </summary>
+        private static bool _IsValidGridLinesThickness(object value)
+        {
+            double thickness = (double)value;
+            return !double.IsNaN(thickness) && !double.IsInfinity(thickness);
+        }
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -63,7 +79,8 @@
                 double numCols = Math.Ceiling((double)numItems / Rows);
                 double gridThickness = GridLinesThickness;
 
-                // A thickness below one pixel draws no lines at all.
+                // A thickness below one pixel, zero and negative values included, draws no lines at
+                // all. NaN would slip through this comparison, but the property refuses it.
                 if (gridThickness < 1.0)
                 {
                     return;
@@ -101,10 +118,23 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            base.MeasureOverride(constraint);
+            Size childrenSize = base.MeasureOverride(constraint);
             // Returning the constraint makes the panel claim all the space offered, not its
-            // children's desired size.
-            return constraint;
+            // children's desired size. Each direction is decided on its own: 400 by infinity with
+            // children needing 200 by 160 gives 400 by 160.
+            return new Size(
+                _GetClaimedLength(constraint.Width, childrenSize.Width),
+                _GetClaimedLength(constraint.Height, childrenSize.Height));
+        }
+
+        /// <summary>
+        /// Returns the offered length, or the children's length when the offer has no limit, as
+        /// inside a ScrollViewer or a StackPanel. WPF throws an InvalidOperationException when an
+        /// element reports an infinite desired size.
+        /// </summary>
+        private static double _GetClaimedLength(double offeredLength, double childrenLength)
+        {
+            return double.IsPositiveInfinity(offeredLength) ? childrenLength : offeredLength;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -159,6 +189,12 @@
             set { SetValue(AspectRatioProperty, value); }
         }
 
+        /// <summary>
+        /// The thickness of the separator lines. A value below 1 draws no lines.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value set is NaN or infinite.
+        /// </exception>
         public double GridLinesThickness
         {
             get { return (double)GetValue(GridLinesThicknessProperty); }
